GetTrophyItemDescription is harder to read than its behaviour warrants. The shield, alliance resource and regular branches guard against a missing trophy type, although the method has already read that type's value and would have failed by then. The guards suggest a leniency that does not exist. Four kinds that pass only Info to the localizer each repeat the same return, and the comment above them misstates which kinds take arguments. Clean this up so the code shows what really happens. Every description, empty result and exception must stay as it is today.

The method switches on the trophy type twice: once to pick a key table and an index, and once to decide which format arguments go to the localizer. Both switches compute `(Types)context.TrophyType.Value` for themselves. By the time any case of the first switch runs, the type has therefore been dereferenced successfully. Even so, the Shields case, the AllianceResources case and the large group that uses `RegularLocalizationKeys` each wrap their two assignments in `if (context.TrophyType != null)`. Barring a property that changes between reads, that condition can never be false there.

The dead checks cost more than indentation. They tell a reader that a context without a type falls through to an empty string, which is wrong: it throws at the head of the first switch. The method summary even has to explain the oddity, noting that the value is read "before any null check on it". Somebody adding a new kind could easily copy the guard and believe it protects something.

The second switch has a different kind of repetition. GemRemoval, InventoryChest, GemChest and InventoryKey each have their own return, and all four returns are the same call with `context.Info.Value`. The comment above the switch says GemChest passes Info, ResourceBoost passes Info and Duration, and all other kinds pass none. The cases directly below contradict it for three kinds, and a second comment inside the switch then states the correct list.

I read the type once into a local, `trophyType`, just before the first switch, and use it in both switches. With a single dereference in one obvious spot, the three guards have no reason to exist and their bodies move out one level. The regular group's index becomes `(int)trophyType`, which is the same number that `context.TrophyType.Value` yields now. The four Info kinds become stacked labels over the return that InventoryKey already has, and one accurate comment replaces the two that disagree.

The other way to resolve the contradiction is to make the guards true, by testing the type up front and returning an empty string when it is missing. I decide against that because it changes what callers get: a context built without a type fails loudly today, and it would turn into a blank description that is much harder to notice. A trophy item context passes itself in when it builds its description, so the null context check is not what catches a half-filled context; reading the type is. I also considered folding the two switches into one, but the lookup between them serves many kinds at once, and merging would spread it across the cases.

Two inputs show the equivalence. For a GemChest context with Info 15, the present code enters the regular group, passes the guard, sets the index to the GemChest number, and later returns `Localize(localizationKeyValue, 15)` from GemChest's own case. The new code sets the same index without the guard and reaches the shared return, which makes the same call with 15. For an AllianceResources context with IconIndex 2, the index is 2 before and after, and the same table is chosen.

The failing case deserves the same care. With TrophyType unset, the present code throws while evaluating the first switch expression. The new code throws on the line just above it, from the same `.Value` read, before any table is selected or anything is localized. A missing IconIndex on an alliance resource context still fails at the same cast, since that line only loses its surrounding block. I leave that cast and the `ShieldHelper.GetEffectType` call exactly as written, because this work is about the trophy type and nothing else.

A test worth having would check that each of the four Info kinds passes exactly one argument, that ResourceBoost still passes Info first and Duration second, and that a context without a trophy type still throws rather than returning an empty string. One shield context and one alliance resource context would cover the bodies that move. The localizer is reached through a static instance, so such tests probably need it initialised with known texts; how to arrange that still has to be checked. The method's signature stays the same, so the caller needs no adjustment.

@@ -167,8 +167,8 @@
 
 		/// <summary>
 		/// Returns the localized description, or an empty string when the kind or its index has no
-		/// text. A null context throws. TrophyType is read with .Value in both switches before any
-		/// null check on it.
+		/// text. A null context throws, and so does a context without a TrophyType, which is read
+		/// once with .Value ahead of both switches.
 		/// </summary>
 		public static string GetTrophyItemDescription(TrophyItemRegularContext context)
 		{
@@ -182,7 +182,10 @@
 			// case ends in an empty string.
 			Dictionary<int, string> localizationKey = null;
 			var eId = -1;
-			switch ((Types)context.TrophyType.Value)
+			// Both switches below use this value. A missing trophy type throws here, so no case has
+			// to check for it.
+			var trophyType = (Types)context.TrophyType.Value;
+			switch (trophyType)
 			{
 				case Types.SectorTeleport:
 					// Without a teleport type no table is chosen, so the description comes out
@@ -274,22 +277,16 @@
 					break;
 
 				case Types.Shields:
-					if (context.TrophyType != null)
-					{
-						localizationKey = ShieldLocalizationKeys;
-						// The index comes from the black market item, not from a field of the
-						// trophy context.
-						eId = (int)ShieldHelper.GetEffectType(context.BlackMarketItemId);
-					}
+					localizationKey = ShieldLocalizationKeys;
+					// The index comes from the black market item, not from a field of the
+					// trophy context.
+					eId = (int)ShieldHelper.GetEffectType(context.BlackMarketItemId);
 					break;
 
 				case Types.AllianceResources:
-					if (context.TrophyType != null)
-					{
-						localizationKey = AllianceResourcesLocalizationKeys;
-						// IconIndex is used as the alliance resource type here.
-						eId = (int)context.IconIndex;
-					}
+					localizationKey = AllianceResourcesLocalizationKeys;
+					// IconIndex is used as the alliance resource type here.
+					eId = (int)context.IconIndex;
 					break;
 
 				case Types.Experience:
@@ -326,11 +323,8 @@
                 case Types.SectorSkin:
 					// For every kind in this group, the trophy type itself is the key into
 					// RegularLocalizationKeys.
-					if (context.TrophyType != null)
-					{
-						localizationKey = RegularLocalizationKeys;
-						eId = context.TrophyType.Value;
-					}
+					localizationKey = RegularLocalizationKeys;
+					eId = (int)trophyType;
 					break;
 			}
 
@@ -344,18 +338,13 @@
 				return string.Empty;
 			}
 
-			// Some keys take format arguments. GemChest passes Info, ResourceBoost passes Info and
-			// then Duration, and all other kinds pass none.
-			switch ((Types)context.TrophyType.Value)
-			{
-				// GemRemoval, InventoryChest, GemChest and InventoryKey each pass Info as their
-				// one format argument.
+			// Some keys take format arguments. GemRemoval, InventoryChest, GemChest and InventoryKey
+			// pass Info, ResourceBoost passes Info and then Duration, and all other kinds pass none.
+			switch (trophyType)
+			{
 				case Types.GemRemoval:
-					return Localizer.Instance.Localize(localizationKeyValue, context.Info.Value);
 				case Types.InventoryChest:
-					return Localizer.Instance.Localize(localizationKeyValue, context.Info.Value);
 				case Types.GemChest:
-					return Localizer.Instance.Localize(localizationKeyValue, context.Info.Value);
 				case Types.InventoryKey:
 					return Localizer.Instance.Localize(localizationKeyValue, context.Info.Value);
 				case Types.ResourceBoost:
